The sales receipt never tells the customer how much change they got back. The order's change amount and any cash voucher issued are quietly added into the "实收" figure, so a customer who pays 100 for a 95 total sees 100 received but no "找零" line. The voucher amount is invisible in the same way. The ticket should print the change and the voucher as their own lines. Shops that prefer the current layout should be able to switch this off with a local terminal setting, and the ticket should otherwise stay as it is.

Today the totals section works like this. It walks `order.pay_list` and sums entries typed "支付" into `totalInputPrice`. It then reads `order.change_price` and `order.save_price` and adds each to that total when it is positive. The result is trimmed to two decimals and used for the 实收 output. So 实收 is the amount the customer tendered: the net payments plus the change handed back plus any cash voucher issued. After that, `changePrice` and `savePrice` are never used again. Nothing prints them.

That is the gap. The comments name these values "计算找零金额" and "计算赠送现金券", so the data is there, but the customer only sees the combined figure. Take a 95 order paid in cash with `change_price` 5. The payment entry probably holds the net 95, so `totalInputPrice` becomes 100. 实价合计 prints Format(95). The gap between 95 and 100 is over 0.01, so the totals block prints "实    收：" with Format(100). Further down comes the cash payment line. The 5 of change appears nowhere on its own, and a customer reading the ticket has to work it out.

The natural fix is to print what the code already has. In the totals path, a "找    零：" line goes right under "实    收：", using `print2Str` so it lines up with the other totals. In the single-line path, a "找零：" line follows "实收：" with plain `print`, matching that path's style. For the voucher, a "赠送现金券：" line goes after the 支付 payment loop, so it sits next to the money that actually changed hands.

I thought about printing change in only one place, after the payment lines, which would need fewer branches. But the received amount already has two presentations. It goes in the aligned totals block when it differs from the real total, and on a plain line in the footer otherwise. Change belongs right beside whichever 实收 was printed. If the change line showed up several lines away from the amount it explains, the ticket would read worse than it does now. So each 实收 branch gets its own change line. The `if` in the totals block picks up braces, and the body of the single-line `if` picks up one more statement.

Change could be folded into the single-line path in principle. Still, that path is taken only when the tendered amount is within 0.01 of the real total. With change greater than zero, that happens only if order-level discounts happen to offset it. So in practice the change line will nearly always show in the totals block. Covering both branches keeps the rule simple: change always follows 实收.

The voucher is different. It is not money handed back, it is something the shop gives. It fits better after the list of payment methods than next to 实收, and a single line there is enough. I keep the same positive-only rule the totals code already uses. A zero or negative `change_price` or `save_price` is not added to 实收 today, and it should not get a line either. Otherwise the ticket would show a "找零：0" line or a negative amount that disagrees with the total above it.

Next, the switch. Some shops may have preprinted stock or a layout they like, and new lines push everything below them down. `LocalData.Get` is already how this code reads per-terminal ticket preferences (`TICKET_PRO_SUFFIX`). I read a new key, `TICKET_SHOW_CHANGE`, in the same way, with a default of "1", and only "0" turns the lines off. I chose on by default because the point is that customers see their change. A shop that wants the old ticket sets one local value. The key is purely local and the server never reads it, so no shared or stored format changes. I read the value once, next to where `changePrice` and `savePrice` are computed, so all three print sites test the same boolean.

I do not add anything to `ShopConfigUtils`. Its getters come from shop configuration that probably lives on the server, and adding one there would mean defining something this file only calls. A local setting keeps the change inside this formatter.

The 实收 figure itself does not move. `totalInputPrice` still includes change and voucher exactly as before, it is still trimmed the same way, and the choice between the totals block and the single line still uses the same 0.01 comparisons. The new lines use `changePrice` and `savePrice` as read from the order, formatted through the existing `Format(float)` helper like the other total and payment lines. Because the total is trimmed only after they are added, the three amounts can differ in the last digit in theory. That would come from the order data, not from this code, and each line shows its own source value as it stands.

Callers are unaffected in signature. `FinishOrderTask` calls `Format(copy, Printer.getInnerPrinter())` twice and `PrintTicketByOrderTask` calls `Format(mOrder, printer)`. Both keep compiling and get the same list of tagged arrays. The only difference is the extra print entries when change or a voucher is present and the setting is not "0". Orders with neither produce exactly the same output as today.

Here is the example again under the new code. With the 95 total and 5 change, and the setting at its default, the totals block reads 实价合计 Format(95), then 实    收 Format(100), then 找    零 Format(5). The footer is unchanged up to the payment lines. Now take an order whose total is 50, paid exactly, with `save_price` 10. `totalInputPrice` is 60, so the totals block prints 实收 Format(60). `changePrice` is zero, so no change line appears. After the 支付 entries comes "赠送现金券：" with Format(10), which finally explains why 实收 exceeds the total. With `TICKET_SHOW_CHANGE` set to "0", both tickets come out exactly as they do today.

Comments need updating to stay true. The block above the change computation says only positive values feed the paid total. It should also say those are the values printed, and mention the switch. The file header lists the ticket's sections in order. It should mention the change and voucher lines after the payments, and the new local setting alongside the suffix setting.

A test should pin down several things. A positive `change_price` yields a "找    零：" entry directly after "实    收：" when the totals differ by more than 0.01. A positive `save_price` yields exactly one "赠送现金券：" entry after the last 支付 line. Zero or negative values add nothing. Setting the key to "0" gives output identical to today for the same order. One more case: an order where discounts offset the change so the totals match within 0.01 should put "找零：" right after the single "实收：" line.

@@ -1,11 +1,13 @@
 /*
  * Builds the print job for a sales receipt from an order, as a list of tagged string arrays that
  * PrintData collects. Format appends entries in ticket order: the centered shop name and order
- * header, one block per item line, the totals, the discount and payment lines, member details, the
- * bottom text, a QR code, the shoppe barcode and any attached coupons, then a final feed and paper
- * cut. Shop settings from ShopConfigUtils switch sections on or off, and the LocalData suffix
- * setting picks which code follows each item name. When accumulated printing is on, item lines
- * sharing a barcode may be merged before printing.
+ * header, one block per item line, the totals, the discount and payment lines together with the
+ * change handed back and any cash voucher issued, member details, the bottom text, a QR code, the
+ * shoppe barcode and any attached coupons, then a final feed and paper cut. Shop settings from
+ * ShopConfigUtils switch sections on or off, the LocalData suffix setting picks which code follows
+ * each item name, and the LocalData TICKET_SHOW_CHANGE setting set to "0" leaves out the change and
+ * voucher lines. When accumulated printing is on, item lines sharing a barcode may be merged before
+ * printing.
  */
 using weltator.module.order.model;
 using weltator.hardware.printer.util;
@@ -198,10 +200,15 @@
                 }
             }
 
+            // Change and voucher amounts are also printed on their own lines next to the amount
+            // received, unless the local TICKET_SHOW_CHANGE setting is "0".
+            var showChangeDetail = !LocalData.Get("TICKET_SHOW_CHANGE", "1").Equals("0");
+
             //计算找零金额
             var changePrice = order.change_price;
-            // Only positive change and save amounts are added to the paid total. Zero or negative
-            // values leave it unchanged.
+            // Only positive change and save amounts are added to the paid total, and only those
+            // get their own lines. Zero or negative values leave the total unchanged and print
+            // nothing.
             if (changePrice > 0)
             {
                 totalInputPrice += changePrice;
@@ -228,8 +235,13 @@
 
             // The amount received is shown in the totals block only when it differs from the real
             // total by more than 0.01.
+            // The change handed back follows it directly, aligned with the other totals.
             if (Math.Abs(totalRealPrice - totalInputPrice) > 0.01)
+            {
                 printData.print2Str("实    收：", Format(totalInputPrice));
+                if (showChangeDetail && changePrice > 0)
+                    printData.print2Str("找    零：", Format(changePrice));
+            }
 
             printData.printLine();
 
@@ -252,9 +264,12 @@
 
             // When the amount received is within 0.01 of the real total, it is printed here as a
             // single line instead.
+            // Any change handed back is printed right after it in the same style.
             if (Math.Abs(totalRealPrice - totalInputPrice) <= 0.01)
             {
                 printData.print("实收：" + Format(totalInputPrice));
+                if (showChangeDetail && changePrice > 0)
+                    printData.print("找零：" + Format(changePrice));
             }
 
             // Discount entries are listed first. Points redemption also shows the points spent,
@@ -276,6 +291,11 @@
             {
                 printData.print(payMethod.name + ":" + Format(payMethod.price));
             }
+
+            // A cash voucher issued with the order is listed after the payments, since it is part
+            // of the amount received printed above.
+            if (showChangeDetail && savePrice > 0)
+                printData.print("赠送现金券：" + Format(savePrice));
 
             // The name is masked: a 1-character name is kept, "AB" becomes "*B" and "ABCD" becomes
             // "A*D". For member numbers, fewer than 4 characters are kept, 4 to 10 characters keep
